The header's run parameters are parsed too strictly, so small mistakes in the parameter text break the page or quietly do the wrong thing. A segment without '=' makes initialisation throw. A space after a semicolon makes the key unrecognised. A non-boolean visible or showsysinfo, or a non-numeric lightindex, throws. A lightindex outside 1 to 6 lights no button at all. The header should tolerate these cases. Unusable parameters should fall back to the existing defaults, and exactly one menu button should always be lit. A value that contains '=' should keep its full text.

The header reads its configuration from a semicolon-separated run parameter string such as visible=false;lightindex=3. GetRunParamValues splits on ';', skips empty segments, splits each remaining segment on '=' and stores tValues[0] as the key and tValues[1] as the value. Three setters then read keys from that table. Each one converts with Convert.ToBoolean or Convert.ToInt32 and does no checking of its own. Every one of these steps assumes well-formed input, and they all run from Initialize, so any failure takes down the whole header.

The parser has three weak points. A segment with no '=' at all, such as a bare visible, gives a one-element array, and tValues[1] throws IndexOutOfRangeException. A segment with a space after the semicolon, as in visible=false; lightindex=3, produces the key " lightindex" with a leading space. ContainsKey("lightindex") is then false, so the parameter is silently ignored and button 1 stays lit. A value that itself contains '=' is cut at the second '=', because only tValues[1] is kept.

The converters add more failures. Convert.ToBoolean on a string such as yes or 1 throws FormatException, and so does Convert.ToInt32 on something like abc. SetLightMenuButton also never checks the range. With lightindex=7 it sets Context["lightindex"] to 7 and writes Context["path7"]. path1 to path6 all keep their _off image, so the menu shows nothing lit, and the template gets a lightindex it has no button for. lightindex=0 behaves the same way through path0.

I want to fix this where each problem arises. The parser will trim the segment and skip it when it is blank. It will locate the first '=' with IndexOf and skip the segment when there is none. It will take the trimmed text before that '=' as the key, skipping the segment when the key is empty, and the trimmed remainder as the value. Splitting at the first '=' means a=b=c now stores b=c rather than b. Apart from the trimming of keys and values and the skipping of empty keys, that is the only change for inputs that parsed before, and it keeps the whole value instead of discarding part of it. A later duplicate key still overwrites an earlier one, so I keep that sentence in the comment.

For the booleans, I could wrap each Convert.ToBoolean in a try/catch. But visible and showsysinfo share exactly the same need: read a key, fall back to a default when it is missing or not a boolean. A small private helper built on bool.TryParse expresses that once. visible keeps its default of true, and showsysinfo its default of false. Every value that converted before still converts, since Convert.ToBoolean on a string goes through the same parsing as bool.TryParse. So true and false in any case still work, and only the inputs that threw now take the default.

For lightindex I use int.TryParse and accept the result only when it lies between 1 and 6, the same bounds as the loop that writes the off images. Otherwise lightIndex stays 1. I then set Context["lightindex"] from the effective index in every case, so the template always sees the button that is actually lit. The earlier Context["lightindex"] = 1 becomes redundant but stays correct, so I leave it. The comments in all three setters and in the parser have to be updated, because they describe the old "present and converts" behaviour.

Two examples make the difference concrete. With visible=false; lightindex=3, the present code hides the login area but stores " lightindex", so lightindex stays 1 and path1 is the on image. The new code finds lightindex, stores 3 and lights path3. With visible;lightindex=9, the present code throws on the bare visible before doing anything. The new code skips that segment and leaves visible true. It rejects 9 as out of range, so lightindex is 1 and path1 is lit.

A test should pin down several cases. A trailing semicolon, a bare key, a key with surrounding spaces and an empty key before '=' should all parse without throwing. A value containing '=' should survive intact. showsysinfo=yes and visible=maybe should fall back to false and true respectively. lightindex values of 0, 7, abc and 6 should give 1, 1, 1 and 6, with exactly one path ending in _on.gif each time. Valid inputs such as visible=false;lightindex=3;showsysinfo=true must still yield the same context values as today.

@@ -41,11 +41,9 @@
             Context["show"] = false;
             Context["value"] = "";
 
-            bool show = false;
-            // The notice is read only when showsysinfo is present and converts to true, as in
-            // showsysinfo=true.
-            if (paramValues.ContainsKey("showsysinfo"))
-                show = Convert.ToBoolean(paramValues["showsysinfo"]);
+            // The notice is read only when showsysinfo is present and reads as true, as in
+            // showsysinfo=true; a value that is not a boolean leaves the notice off.
+            bool show = GetBoolParam(paramValues, "showsysinfo", false);
             if (!show)
                 return;
 
@@ -83,16 +81,20 @@
             IHashObject r = new HashObject();
             if (Context.RunParams != null)
             {
-                // Run parameters look like visible=false;lightindex=3. Empty segments, such as one
-                // after a trailing semicolon, are skipped. Each other segment is split at '=' into
-                // key and value, and a later duplicate key overwrites an earlier one.
+                // Run parameters look like visible=false;lightindex=3. Blank segments, such as one
+                // after a trailing semicolon, and segments without '=' or without a key are skipped.
+                // Each other segment is split at its first '=' into key and value, both trimmed, and
+                // a later duplicate key overwrites an earlier one.
                 string[] tParams = Context.RunParams.ToString().Split(';');
                 for (int i = 0; i < tParams.Length; i++)
                 {
-                    if (string.IsNullOrEmpty(tParams[i])) continue;
-                    string[] tValues = tParams[i].Split('=');
-                    r[tValues[0]] = tValues[1];
-                   
+                    string segment = tParams[i].Trim();
+                    if (segment.Length == 0) continue;
+                    int separator = segment.IndexOf('=');
+                    if (separator < 0) continue;
+                    string key = segment.Substring(0, separator).Trim();
+                    if (key.Length == 0) continue;
+                    r[key] = segment.Substring(separator + 1).Trim();
                 }
             }
             return r;
@@ -100,10 +102,16 @@
 
         private void SetSoftwareLoginVisible(IHashObject paramValues)
         {
-            Context["visible"] = true;
-            // The login area stays visible unless a visible parameter says otherwise.
-            if (paramValues.ContainsKey("visible")) Context["visible"] = Convert.ToBoolean(paramValues["visible"]);
+            // The login area stays visible unless a visible parameter reads as false.
+            Context["visible"] = GetBoolParam(paramValues, "visible", true);
+        }
 
+        private static bool GetBoolParam(IHashObject paramValues, string key, bool defaultValue)
+        {
+            // A missing key or a value that is not true or false gives the default.
+            if (!paramValues.ContainsKey(key) || paramValues[key] == null) return defaultValue;
+            bool result;
+            return bool.TryParse(paramValues[key].ToString(), out result) ? result : defaultValue;
         }
 
         private void SetLightMenuButton(IHashObject paramValues)
@@ -118,16 +126,18 @@
                 
             int lightIndex = 1;
 
-            if (paramValues.ContainsKey("lightindex"))
+            // A lightindex that is not a whole number from 1 to 6 falls back to button 1, so one
+            // button is always lit and no path outside path1 to path6 is written.
+            if (paramValues.ContainsKey("lightindex") && paramValues["lightindex"] != null)
             {
-                lightIndex = Convert.ToInt32(paramValues["lightindex"]);
-                Context["lightindex"] = lightIndex;
-
-
+                int parsed;
+                if (int.TryParse(paramValues["lightindex"].ToString(), out parsed) && parsed >= 1 && parsed <= 6)
+                    lightIndex = parsed;
             }
+            Context["lightindex"] = lightIndex;
 
             // Only the chosen button switches to its on image, so lightindex=3 sets path3 to
-            // .../btnheader3_on.gif; without the parameter, button 1 is lit.
+            // .../btnheader3_on.gif; without a usable parameter, button 1 is lit.
             Context["path" + lightIndex] = tempURL + "/" + "btnheader" + lightIndex + "_on.gif";
             Context["path"] = tempURL;
 
